Pasting into a TextBox that only accepts letters and digits throws away whatever was already there. Someone who has typed half a code and pastes the rest ends up with only the pasted half, even when the caret was in the middle or just a few characters were selected.

A paste should go in at the caret or replace only the selection, leave the caret after the new text, and never cut existing text to satisfy MaxLength. In single-line boxes, the first line should be used whatever line break style the clipboard has. Rejected content must still change nothing.

The paste handler takes the clipboard string, cuts it at the first line break when the box does not accept returns, runs it through ValidateValue and then assigns the result to textBox.Text. That last step is the problem. Assigning Text replaces the entire content of the box, and neither the caret nor the selection is consulted anywhere in the handler. At the end the built-in paste is cancelled, so nothing else puts the text where the user asked for it.

For an empty box this looks correct, which is probably why the handler is written this way. It only goes wrong once the box holds something. Take a box containing "AB12" with the caret at the end and no MaxLength, and paste "cd". Today the handler assigns "CD" and "AB12" is gone. With the paste going in at the caret, the result is "AB12CD" and the caret stands at position 6.

The MaxLength handling has the same origin. Today the limit is compared with the length of the clipboard text alone, because the clipboard text is all that will remain. Once existing text survives, that comparison is wrong: a short paste can still push the total over the limit. What matters is the room left, which is MaxLength minus the characters that stay, and the characters that stay are the current text without the selection.

A second example shows both effects. The box holds "XY99", MaxLength is 6, the caret is at position 2 and the clipboard holds "abc123". Today the six characters fit the limit, so the box ends as "ABC123". Under the new rule four characters are kept, two places are free, the paste is shortened to "AB", and the box ends as "XYAB99" with the caret at 4. The "99" after the caret is untouched.

I could build the new string by hand from the text before the selection, the pasted text and the text after it, and assign that to Text. That would give the right characters, but it would still replace the whole content for a local change, and I would have to restore the caret from scratch. SelectedText does exactly what is needed: it replaces the selection, and with an empty selection it inserts at the caret. I expect it to behave better with undo as well, though that has to be checked in a running box.

Another tempting route is to let the built-in paste run for valid content, since it already respects the caret. The pasted text is upper-cased before it goes in, however, and the built-in paste would insert the clipboard's own casing. I would have to replace the data object in the event arguments to avoid that, and the first-line cut would have to go through the same detour. Keeping the cancel and doing the insertion here is simpler, and the end of the handler keeps working as it does now.

There is also a side effect of the current trimming that I want to be rid of. When the clipboard text is too long, Text is assigned once in full and then again in shortened form. Anything listening to TextChanged, or a binding that updates on every change, can briefly see a value longer than MaxLength. Shortening the string before it touches the box means there is only one assignment, and it already fits.

The limit calculation deserves its own small method, GetRemainingLength, because it has a special case. A MaxLength of 0 means there is no limit, which the current check MaxLength > 0 already respects. I return int.MaxValue there so that the caller needs no separate branch. If the text was set from code and already exceeds the limit, the subtraction goes negative, and I clamp it to 0.

When there is no room, InsertAtSelection returns before it touches anything. This is different from today, where a paste into a full box replaces its content. Doing nothing is what a full box should do, and it keeps the selection as it was. If the user selects some characters in a full box, those count as free. With "AB12", a MaxLength of 4, "12" selected and "xyz" on the clipboard, two characters fit and the result is "ABXY".

The line break cut needs attention too, because pasted text can now land in front of existing text. Today it looks only for Environment.NewLine, which on Windows is a carriage return followed by a line feed. Text copied from a source that uses bare line feeds is not recognised, so it reaches ValidateValue with its line break still inside and is probably turned down there, although its first line is fine. A line feed that did get through would now sit in the middle of a code.

GetFirstLine therefore stops at the first carriage return or line feed, whichever comes first. For "ab12" followed by a carriage return, a line feed and "cd", it gives "ab12", the same as today. For the same text with only a line feed it also gives "ab12", where today nothing is cut. It is called only when AcceptsReturn is false, so a box that accepts returns still passes its clipboard text to ValidateValue whole. If the text begins with a line break, the first line is empty, and like any empty clipboard text it is not pasted.

After the replacement I set the caret explicitly. Assigning SelectedText probably leaves the new text selected, and then the next key press would overwrite what was just pasted. I read SelectionStart before the assignment and afterwards select zero characters at that position plus the length of the inserted text. In a box that is too narrow for its content, it is worth checking that the caret also scrolls into view.

Nothing changes in how the handler is subscribed or in what counts as valid content. The handler already dereferences textBox when it reads AcceptsReturn, so the later null check on it protects nothing and can go. The description at the top of the class should say where a paste goes and how MaxLength applies, since that is now part of what a user of the property can rely on. Dropping dragged text probably raises the same pasting event, and whether the caret has already moved to the drop point by then has to be tried.

Tests should pin the resulting Text and CaretIndex together, because either can be right while the other is wrong. The cases worth having are a caret at the start, in the middle and at the end, a partial selection, a full selection, a full box with and without a selection, and no MaxLength at all. One more should paste content with a hyphen over a selection and confirm that both text and selection stay as they were. A last one should count TextChanged for an overlong paste and expect a single event.

@@ -3,7 +3,8 @@
  * letters and digits. The callback hooks the TextBox directly, with no wait for Loaded, so a
  * change applies at once. It removes all three handlers before re-adding them, so setting true
  * twice still leaves one subscription of each, and setting false turns filtering off. Only pasted
- * text is upper-cased; typed letters keep the case the keyboard produces.
+ * text is upper-cased; typed letters keep the case the keyboard produces. A paste goes in at the
+ * caret or over the selection, and MaxLength shortens the pasted text, never the text around it.
  */
 namespace SOLRADOR.Extention.TextBoxExtent
 {
@@ -68,39 +69,44 @@
 
         /// <summary>
         /// クリップボード貼り付けイベント
+        /// 有効な内容をキャレット位置に挿入するか、選択範囲と置き換えます。
         /// </summary>
         /// <param name="sender">イベント送信元</param>
         /// <param name="e">イベント引数</param>
         private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
             var textBox = sender as TextBox;
-            string nL = System.Environment.NewLine;
-
-            // Coalescing to empty keeps Contains from receiving null. Empty text then fails the
-            // regex, so nothing is pasted.
+
+            // Coalescing to empty keeps GetFirstLine from receiving null. Empty text then fails
+            // the regex, so nothing is pasted.
             var clipboard = e.DataObject.GetData(typeof(System.String)) as string ?? string.Empty;
-            if (!textBox.AcceptsReturn && clipboard.Contains(nL))
-            {
-                int index = clipboard.IndexOf(nL);
-                clipboard = clipboard.Substring(0, index);
+            if (!textBox.AcceptsReturn)
+            {
+                clipboard = GetFirstLine(clipboard);
             }
 
             clipboard = ValidateValue(clipboard);
-            // Text is assigned in full, then reassigned trimmed if it exceeds MaxLength. For
-            // example, "abc123" with MaxLength 4 ends as "ABC1".
-            if (textBox != null && !(string.IsNullOrEmpty(clipboard)))
-            {
-                textBox.Text = clipboard;
-                if (textBox.MaxLength > 0 && clipboard.Length > textBox.MaxLength)
-                {
-                    textBox.Text = clipboard.Substring(0, textBox.MaxLength);
-                }
-            }
-
-            // The built-in paste is always cancelled, so rejected content leaves the text
-            // unchanged.
+            if (!string.IsNullOrEmpty(clipboard))
+            {
+                InsertAtSelection(textBox, clipboard);
+            }
+
+            // The built-in paste is always cancelled. Accepted content is already in place, and
+            // rejected content leaves the text unchanged.
             e.CancelCommand();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 最初の改行より前の文字列を取得
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>1行目の文字列</returns>
+        private static string GetFirstLine(string text)
+        {
+            // Either character ends the line, so "ab12\r\ncd" and "ab12\ncd" both give "ab12".
+            int index = text.IndexOfAny(new[] { '\r', '\n' });
+            return index < 0 ? text : text.Substring(0, index);
         }
 
         /// <summary>
@@ -124,6 +130,55 @@
         }
 
         /// <summary>
+        /// キャレット位置への挿入、または選択範囲の置き換え
+        /// </summary>
+        /// <param name="textBox">貼り付け先のTextBox</param>
+        /// <param name="text">貼り付ける文字列</param>
+        private static void InsertAtSelection(TextBox textBox, string text)
+        {
+            int room = GetRemainingLength(textBox);
+            if (room == 0)
+            {
+                // A full box keeps its text and its selection.
+                return;
+            }
+
+            // Shortened before it is assigned, so the box never holds more than MaxLength allows.
+            // For example, "ABC123" pasted at position 2 of "XY99" with MaxLength 6 ends as
+            // "XYAB99".
+            if (text.Length > room)
+            {
+                text = text.Substring(0, room);
+            }
+
+            // With nothing selected, SelectedText inserts at the caret.
+            int start = textBox.SelectionStart;
+            textBox.SelectedText = text;
+
+            // Collapse the selection behind the new text, so the next key does not overwrite it.
+            textBox.Select(start + text.Length, 0);
+        }
+
+        /// <summary>
+        /// 貼り付け可能な残り文字数を取得
+        /// </summary>
+        /// <param name="textBox">貼り付け先のTextBox</param>
+        /// <returns>残り文字数</returns>
+        private static int GetRemainingLength(TextBox textBox)
+        {
+            // MaxLength 0 means no limit.
+            if (textBox.MaxLength <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Selected characters are about to be replaced, so they count as free. Text set from
+            // code can already exceed MaxLength, hence the lower bound of 0.
+            int kept = textBox.Text.Length - textBox.SelectionLength;
+            return Math.Max(0, textBox.MaxLength - kept);
+        }
+
+        /// <summary>
         /// テキストボックスのキーダウン処理
         /// </summary>
         /// <param name="sender">TextBox</param>
